The area battle tests only remember which states a battle has shown, not in what order. A win that shows its result before it is won would still pass, and nothing checks that a lost or given-up battle never goes through the win. When a wait runs out, the message holds only the collected errors, so a battle that merely hangs says nothing about where it stopped. The tests should check the order of the states that end a battle, rule out a win where there is none, and have every failed battle wait tell the battle's latest states. No existing check may get weaker.

The helper `Until` runs frames until a condition holds and adds `battle.state` to `seen` on each one. `seen` is a `HashSet<BattleState>`, so it answers one question only: did this state ever show up. Order is lost, and so is a second visit to the same state. That matters because these tests are about the route a battle takes to its end, and a set cannot describe a route.

The win test shows the gap most clearly. It asserts that WIN, RESULT and EXIT form a subset of `seen`. Suppose a battle runs COMMAND, ACTION, RESULT, WIN, EXIT. All three states are in the set, so today's assertion passes although the result came before the win. With an ordered record, the search finds WIN at index 3, then looks for RESULT from index 4, gets -1 and fails. A battle that runs COMMAND, ACTION, WIN, RESULT, EXIT finds them at 2, 3 and 4 and passes.

The second gap is the message. Every battle wait passes `Errors`, which only joins exceptions the engine loop collected. A battle that stops moving without throwing leaves that string empty, and the failure says no more than that a condition was false after 20000 frames. If a given-up battle stays in GIVEUP and never reaches EXIT, I want to read something like `battle: WAVE_START > COMMAND > PAUSE > GIVEUP`, followed by whatever errors there are.

So I replace the set with a list, `trail`, and put the recording in a small method, `Passed`, that appends the current state only when it differs from the last one. A state held for hundreds of frames is then one entry, while a real return to it is another. Keeping the set and adding a list beside it would also work, but that means two records of the same thing. The list still answers `Contains`, which is all the continue wait needs from it. Storing one entry per frame would be simpler still, but it would make the message unreadable.

`Passed` also returns the state, so `AreaBattle` can use it inside its own condition. That wait runs before `Until` is ever called, and at present a battle that never gets to WAVE_START leaves no record of how far it came. With the method in place, the early states go on the record too. The null comparison stays in front of it, so nothing is read before `BattleManager.me` exists. If no battle ever appears, the message has `battle: ` with no state after it, which is itself informative.

The message comes from a `Trail` property, shaped like `Errors` and ending with it, so no information is lost. C# evaluates arguments from left to right, so `Trail` is read after the wait has finished and holds the final states. A long battle on its own probably cycles through the command and action states many times, so I show only the last 20 entries and lead with `... > ` when earlier ones are left out. With 25 entries the first 5 are dropped; with 20 or fewer nothing is. The list itself is never trimmed, because the order checks need all of it.

The order check, `PassedInOrder`, walks the expected states and searches for each one after the position of the one before. Other states may lie between them, which is deliberate: I don't want the tests to spell out each turn, nor break when an unrelated state comes in between. `IndexOf` accepts a start equal to the list's count, so looking past the final entry gives -1 and not an exception. Every state the subset assertion demands is still demanded, so the win check only becomes stricter.

For the wiped party I expect CONTINUE_WAIT, CHECK_ACTION, CONTINUE_WAIT, EXIT. The repeated CONTINUE_WAIT is something a set has no way to express. I leave CONTINUE out of that sequence on purpose. The test requires that it has been seen by the time CHECK_ACTION comes, but the name alone does not tell me whether it comes before or after the waiting state, and I would rather not pin a guess. Its existing condition stays as it is, only asked of the list.

For giving up, PAUSE, GIVEUP, EXIT replaces the bare containment check on GIVEUP. Both tests that do not end in a win also assert that WIN is absent from the record. Today they compare only `battle.info.result` at the end, so a battle that went through the winning state and then had its result overwritten would go unnoticed. That the win state belongs to the whole battle and not to each wave is an inference from its name, and probably right.

One limit remains: states are sampled once per poll, so a state entered and left between two polls is missed, exactly as with the set. The new checks therefore name only states the tests already wait for or already require to be seen. The seed, the frame limits, the purchase check and the result comparisons all stay, so what changes is how strictly the route is judged and what a failure says.

@@ -91,16 +91,46 @@
         var scene = Play.Shown<AreaScene>(3000);
         if (hp != null) hp(scene);
         BattleManager battle = null;
-        Assert.True(Play.Until(() => (battle = BattleManager.me) != null && battle.state >= BattleState.WAVE_START, 20000), Errors);
+        Assert.True(Play.Until(() => (battle = BattleManager.me) != null && Passed(battle) >= BattleState.WAVE_START, 20000), Trail);
         return battle;
     }
 
     bool Until(BattleManager battle, Func<bool> done, int frames = 20000)
     {
-        return Play.Until(() => { seen.Add(battle.state); return done(); }, frames);
-    }
-
-    readonly System.Collections.Generic.HashSet<BattleState> seen = new System.Collections.Generic.HashSet<BattleState>();
+        return Play.Until(() => { Passed(battle); return done(); }, frames);
+    }
+
+    // The battle's states in the order its frames passed them; one held for many frames is kept once.
+    readonly System.Collections.Generic.List<BattleState> trail = new System.Collections.Generic.List<BattleState>();
+
+    // Keeps the battle's state on the trail, and returns it.
+    BattleState Passed(BattleManager battle)
+    {
+        BattleState state = battle.state;
+        if (trail.Count == 0 || trail[trail.Count - 1] != state) trail.Add(state);
+        return state;
+    }
+
+    // The battle's last states, then the errors: what a battle's wait that ran out has to tell.
+    string Trail
+    {
+        get
+        {
+            int first = Math.Max(0, trail.Count - 20);
+            return "battle: " + (first > 0 ? "... > " : "") + string.Join(" > ", trail.Skip(first)) + "\n" + Errors;
+        }
+    }
+
+    // The battle passed these states one after the other; others may lie between them.
+    void PassedInOrder(params BattleState[] states)
+    {
+        int at = -1;
+        foreach (BattleState state in states)
+        {
+            at = trail.IndexOf(state, at + 1);
+            Assert.True(at >= 0, state + " was not passed in its turn\n" + Trail);
+        }
+    }
 
     [Fact]
     public void J22_AnAreaBattleIsWonWithDamageFromTheStats()
@@ -113,45 +143,49 @@
             if (battle.state != BattleState.ACTION || !battle.turnPlayer.isAlly || !(battle.turnSkill is AttackSkill)) return false;
             hit = battle.turnSkill.attackInfo[0][1][0];
             return !hit.miss && hit.crit == 0;
-        }), Errors);
+        }), Trail);
         BattlePlayer from = hit.player, to = hit.target;
         float ele = 1f + Extension.GetEleAdvantage(hit.skill.ele, to.ele) * ReefDefine.ele_dmg;
         int expected = (int)(from.stat.atk * hit.skill.skill.power * ele * 100f / (100f + to.stat.def)) / hit.skill.GetRepeat(1);
         Assert.Equal(Math.Max(1, expected), hit.damage);
-        Assert.True(Until(battle, () => battle.state == BattleState.EXIT), Errors);
+        Assert.True(Until(battle, () => battle.state == BattleState.EXIT), Trail);
         Assert.Equal(BattleResultType.Win, battle.info.result);
-        Assert.Subset(seen, new System.Collections.Generic.HashSet<BattleState> { BattleState.WIN, BattleState.RESULT, BattleState.EXIT });
+        PassedInOrder(BattleState.WIN, BattleState.RESULT, BattleState.EXIT);
     }
 
     [Fact]
     public void J23_AWipeIsContinuedWhenBoughtAndLostWhenRefused()
     {
         BattleManager battle = AreaBattle(1, scene => scene.members[0].hp = 1);
-        Assert.True(Until(battle, () => battle.state == BattleState.CONTINUE_WAIT), Errors);
+        Assert.True(Until(battle, () => battle.state == BattleState.CONTINUE_WAIT), Trail);
         var shop = Play.Shown<PopupChargeShop>();
         Assert.True(Play.Until(() => shop.IsInited()), Errors);
         shop.OnClickCharge(0);
-        Assert.True(Until(battle, () => battle.state == BattleState.CHECK_ACTION && seen.Contains(BattleState.CONTINUE)), Errors);
+        Assert.True(Until(battle, () => battle.state == BattleState.CHECK_ACTION && trail.Contains(BattleState.CONTINUE)), Trail);
         Assert.Contains(server.api.Received("shop/setBuyChargeItem"), r => r["shop_no"] == "90002");
         Assert.Single(battle.ally.livingPlayers);
 
         battle.ally.livingPlayers[0].hp = 1;
-        Assert.True(Until(battle, () => battle.state == BattleState.CONTINUE_WAIT), Errors);
+        Assert.True(Until(battle, () => battle.state == BattleState.CONTINUE_WAIT), Trail);
         Play.Shown<PopupChargeShop>().OnClickCancel();
-        Assert.True(Until(battle, () => battle.state == BattleState.EXIT), Errors);
+        Assert.True(Until(battle, () => battle.state == BattleState.EXIT), Trail);
         Assert.Equal(BattleResultType.Lose, battle.info.result);
+        // Bought, the fight went on to a second wipe; refused, it ended there, never won.
+        PassedInOrder(BattleState.CONTINUE_WAIT, BattleState.CHECK_ACTION, BattleState.CONTINUE_WAIT, BattleState.EXIT);
+        Assert.DoesNotContain(BattleState.WIN, trail);
     }
 
     [Fact]
     public void J22_GivingUpFromThePauseEndsInGiveup()
     {
         BattleManager battle = AreaBattle(30);
-        Assert.True(Until(battle, () => battle.state == BattleState.COMMAND), Errors);
+        Assert.True(Until(battle, () => battle.state == BattleState.COMMAND), Trail);
         battle.pause = true;
-        Assert.True(Until(battle, () => battle.state == BattleState.PAUSE), Errors);
+        Assert.True(Until(battle, () => battle.state == BattleState.PAUSE), Trail);
         Play.Shown<PopupBattleOption>().onGiveup();
-        Assert.True(Until(battle, () => battle.state == BattleState.EXIT), Errors);
-        Assert.Contains(BattleState.GIVEUP, seen);
+        Assert.True(Until(battle, () => battle.state == BattleState.EXIT), Trail);
+        PassedInOrder(BattleState.PAUSE, BattleState.GIVEUP, BattleState.EXIT);
+        Assert.DoesNotContain(BattleState.WIN, trail);
         Assert.Equal(BattleResultType.Giveup, battle.info.result);
     }
 
